ReadRegistryServiceValueByServiceController always expands environment variables in expandable strings, so a caller can never see the text a service's registry key really holds. For another machine, the expansion uses local variables. Let callers ask for the stored text, while existing calls keep getting expanded values.

ReadRegistryServiceValueByServiceController reads the value with subKey.GetValue(valueName). That overload expands REG_EXPAND_SZ data before returning it, as the comment below the call says. The expansion takes its variables from the environment of the running process, although the method accepts a targetMachineName. A path read from a machine with a different Windows folder can therefore come back naming a folder that is only right locally. Even on the local machine, the caller cannot tell a stored variable from a literal path.

I add an optional last parameter, expandVariables, which defaults to true. The image path lookup in DeviceOperations passes three arguments, so it still compiles and still receives expanded text. A separate method for raw reads would repeat the key opening and the -1 convention only to change how one value is fetched. Turning expansion off for everyone would change what existing callers get. The registry API already has RegistryValueOptions.DoNotExpandEnvironmentNames for this purpose, so no parsing of our own is needed.

Take an ImagePath stored as the expandable string %SystemRoot%\System32\spoolsv.exe, with SystemRoot set to C:\Windows in our process. The present call returns C:\Windows\System32\spoolsv.exe, and so does the new code by default. With expandVariables set to false, it returns %SystemRoot%\System32\spoolsv.exe unchanged. A Start DWORD of 3 comes back as the int 3 in both modes, because the option only matters for expandable strings.

The overload that takes options also requires a default value. I pass null, so a missing value still fails the value != null check just as it does with the one-argument call. The comment about variables being already expanded has to become conditional. A test should pin down the expanded default, the raw text when expansion is off, an unchanged DWORD in both modes, and -1 for a missing value name in both modes.

@@ -255,8 +255,13 @@
             /// <summary>
             /// Reads a value from the service's registry key, -1 if not available
             /// </summary>
+            /// <param name="scObject"></param>
+            /// <param name="valueName"></param>
+            /// <param name="targetMachineName"></param>
+            /// <param name="expandVariables">False returns expandable strings as stored in the registry.</param>
             /// <returns></returns>
-            public static object ReadRegistryServiceValueByServiceController(ServiceController scObject, String valueName, string targetMachineName)
+            public static object ReadRegistryServiceValueByServiceController(ServiceController scObject, String valueName, string targetMachineName,
+                                                                             bool expandVariables = true)
             {
                 try
                 {
@@ -275,12 +280,17 @@
                             return -1;
                         }
 
+                        // Expansion uses the variables of this process, even for a remote machine.
+                        RegistryValueOptions valueOptions = expandVariables
+                            ? RegistryValueOptions.None
+                            : RegistryValueOptions.DoNotExpandEnvironmentNames;
+
                         //can return empty
-                        object value = subKey.GetValue(valueName);
+                        object value = subKey.GetValue(valueName, null, valueOptions);
 
                         // Otherwise the value is returned with the type GetValue gives it, such as
-                        // int, string or string array, and expandable strings come back with their
-                        // variables already expanded.
+                        // int, string or string array. Expandable strings come back with their
+                        // variables already expanded, or as stored if expandVariables is false.
                         if (value != null)
                         {
                             return value;
